The definition text of an action string keyword lists only parameter names, so someone reading help or documentation cannot tell from it which parameters may be left out, which choices are allowed or what the default is. We want a fuller definition next to the present one, available per keyword and for all keywords of an action string at once. Optional parameters stand in square brackets, choices in braces separated by a pipe, and a default after an equals sign, as in X(a,[b=1]). The present short definition must keep giving exactly the same text.

GetDefinition builds a text from the field name and, when the keyword has parameters, their names between parentheses with commas between them. For a field X with parameters a and b it gives "X(a,b)". That is a correct summary of the order, but it is the whole story the text tells. Whether b may be omitted, and what happens if it is, does not appear in it.

The information is not missing from the model. The keyword reads MinAantalPars from its attribute, and IsVerplicht already turns that into an answer per parameter. Each parameter carries Naam, DefaultValue and Opties. The cause of the gap is simply that the line inside the definition loop appends Naam and nothing else, so everything else the attributes declare is dropped at the point where a compact signature is put together.

The parts that write documentation already combine these facts by hand: they ask the keyword whether a parameter is required and check whether DefaultValue is empty. That tells me the facts are wanted by readers, and that a one-line form belongs here, beside the short one, where the order of the parameters and the required check live together. Anyone who wants a signature with that detail today has to rebuild the loop outside the class.

The first decision is not to change what GetDefinition returns. It is public, and its text may well be shown or compared somewhere, so brackets suddenly appearing there would be a surprise. I keep it as the short form and add GetUitgebreideDefinitie as a separate method on the keyword. I prefer a second name over a boolean on the public method, because a bare true at a call site says little about what it asks for.

Both forms share the same skeleton: field name, opening parenthesis, commas, closing parenthesis. Copying that would give two loops that have to stay in step, so the existing body moves into a private BuildDefinition that takes a flag, and the two public methods only choose the flag. The single point of difference is what gets appended for one parameter. In the short branch that is still par.Naam, taken from the same element of Parameters as before.

Take X with a required parameter a and an optional parameter b whose default is 1, so MinAantalPars is 1. The present lines give "X(a,b)", and GetDefinition keeps giving that. The fuller form goes through the other branch: a is required and has neither choices nor default, so it contributes "a"; b contributes "[b=1]". Together that is "X(a,[b=1])", which a reader can follow without opening the parameter table.

The text of one parameter belongs on MetaActionStringPar, since that is the class holding Opties and DefaultValue. What the parameter does not know is whether it is optional, because that depends on the keyword's MinAantalPars and on its place among the others. So the keyword passes that in as an argument, obtained by negating IsVerplicht. I do not want a second interpretation of MinAantalPars here; if the rule in IsVerplicht ever changes, the brackets follow it.

Choices go in braces directly after the name, joined with a pipe. An optional parameter mode with choices a and b and default a becomes "[mode{a|b}=a]", where the present text shows only "mode". Parentheses would clash with the ones around the parameter list, and square brackets already carry the meaning of optional, so braces are the sign left over. I test on the presence of choices rather than on DataType, because the array itself is what there is to print.

Empty values need some care. The Opties array comes from a lookup by member name, and I have to assume it can probably be null or empty when the attribute gives nothing, so both cases skip the braces. DefaultValue is treated the same way with string.IsNullOrEmpty, the same test the documentation side applies. Without those checks a plain parameter would show as "a{}=" instead of "a", which is worse than the short form.

A default is shown whenever one is declared, also on a required parameter. It would be possible to hide it there, on the grounds that a required parameter never falls back, but that would silently drop something the author of the attribute wrote. The square brackets alone say what is optional, so "X(a=1)" still reads as a required parameter with a declared default. An odd declaration then stays visible instead of being covered up.

When the attribute gives no usable MinAantalPars the value becomes -1, and the comment there says IsVerplicht then reports every parameter as optional. The fuller text therefore brackets all of them, so X with a and b gives "X([a],[b])". I think that is the honest outcome, because it agrees with the answer the rest of the program gets. The comment beside the fallback is extended to mention this, so that somebody who sees an unexpected row of brackets knows where to look.

Parameters are positional, so strictly speaking a later optional one can only be given when the earlier ones are given too. A nested notation such as "X(a[,b[,c]])" expresses that, but it gets hard to read once choices and defaults are inside it. I choose flat brackets: "X(a,[b],[c])". Optional parameters should come after the required ones anyway, because the required check relies on the Positie order, so little is lost. A keyword without parameters still yields only its field name, since the count check sits before any parenthesis.

For a whole action string I add GetUitgebreideDefinities on MetaActionString, which returns one text per entry of KeyWords in that same order. It does not filter out equal texts. A caller can then pair each text with the keyword at the same index, for instance to put its Uitleg beside it, and removing duplicates would break that pairing. It returns a fresh list of strings, so changing the result does not touch KeyWords. I leave out any prefix with the action string's own name, since how the two are joined is a question for whoever displays it.

Tests should first pin the short form: "X(a,b)" for two parameters, also when b has a default or choices, and plain "X" for none. For the fuller form they should cover "X(a,[b=1])", the choices case "[mode{a|b}=a]", a parameter with neither choices nor default, and a keyword without MinAantalPars where everything is bracketed. One more case should check that the list for an action string has as many texts as KeyWords has entries, in the same order. The header comment also needs to speak of two definition texts, because both depend on the Positie order.

@@ -4,7 +4,9 @@
  * MetaActionStringKeyWord per keyword attribute on each field. Each keyword in turn creates one
  * MetaActionStringPar per parameter attribute on its field. Attribute values are looked up by
  * member name through Inventor.GetParValue and Inventor.GetStringArrayValue. Parameters are kept
- * ordered by Positie, which both the definition text and the required-parameter check rely on.
+ * ordered by Positie, which both definition texts and the required-parameter check rely on. The
+ * short definition gives only the names; the extended one also shows which parameters are
+ * optional, which options they have and what their default is.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
 			return this.KeyWords.FirstOrDefault(x => string.Compare(x.NameOfEnumField, key, true) == 0);
 		}
 
+		/// <summary>
+		/// Gives one extended definition per entry of KeyWords, in the same order, so a text can be
+		/// paired with its keyword by index. Equal texts are not removed.
+		/// </summary>
+		public List<string> GetUitgebreideDefinities()
+		{
+			List<string> res = new List<string>();
+			foreach (MetaActionStringKeyWord keyWord in this.KeyWords)
+			{
+				res.Add(keyWord.GetUitgebreideDefinitie());
+			}
+			return res;
+		}
+
 		private void ReadActionStringKeyWords(FieldInfo f)
 		{
 			object[] attributes = f.GetCustomAttributes(true);
@@ -94,7 +110,8 @@
 			this.NameOfEnumField = f.Name;
 
 			this.Uitleg = Inventor.GetParValue(attribute, "Uitleg");
-			// With the -1 fallback, IsVerplicht reports every parameter as optional.
+			// With the -1 fallback, IsVerplicht reports every parameter as optional, so the
+			// extended definition puts all of them in square brackets.
 			this.MinAantalPars = XmlHelper.GetIntValue(Inventor.GetParValue(attribute, "MinAantalPars"), -1);
 			this.UitlegVervolg = Inventor.GetStringArrayValue(attribute, "UitlegVervolg");
 
@@ -102,10 +119,29 @@
 
 		}
 
+		/// <summary>
+		/// The short form: only names, without a sign of what is optional.
+		/// </summary>
 		public string GetDefinition()
 		{
-			// The result is the field name, followed, when there are parameters, by their names in
-			// Positie order; e.g. field X with parameters a and b gives "X(a,b)".
+			return this.BuildDefinition(false);
+		}
+
+		/// <summary>
+		/// The same shape as GetDefinition, but with optional parameters in square brackets,
+		/// options in braces and defaults after an equals sign; e.g. field X with a required
+		/// parameter a and an optional parameter b with default 1 gives "X(a,[b=1])".
+		/// </summary>
+		public string GetUitgebreideDefinitie()
+		{
+			return this.BuildDefinition(true);
+		}
+
+		private string BuildDefinition(bool uitgebreid)
+		{
+			// The result is the field name, followed, when there are parameters, by their texts in
+			// Positie order. The short text of a parameter is its name; e.g. field X with
+			// parameters a and b gives "X(a,b)".
 			string res =this.NameOfEnumField;
 
 			if (this._pars.Count() > 0)
@@ -120,7 +156,17 @@
 					{
 						res = res + ",";
 					}
-					res = res + this.Parameters[i].Naam;
+					MetaActionStringPar par = this.Parameters[i];
+					if (uitgebreid)
+					{
+						// Only the keyword knows whether a parameter is required, so it passes
+						// that on.
+						res = res + par.GetUitgebreideDefinitie(!this.IsVerplicht(par));
+					}
+					else
+					{
+						res = res + par.Naam;
+					}
 				}
 
 				res = res + ")";
@@ -219,6 +265,36 @@
 		}
 
 		/// <summary>
+		/// Gives the name, followed by the options in braces and the default after an equals sign,
+		/// as far as the attribute has them; an optional parameter is put in square brackets.
+		/// E.g. an optional parameter mode with options a and b and default a gives
+		/// "[mode{a|b}=a]".
+		/// </summary>
+		public string GetUitgebreideDefinitie(bool isOptioneel)
+		{
+			string res = this.Naam;
+
+			// no empty braces when there is nothing to choose from
+			if (this.Opties != null && this.Opties.Length > 0)
+			{
+				res = res + "{" + string.Join("|", this.Opties) + "}";
+			}
+
+			// A declared default is also shown for a required parameter; only the square brackets
+			// tell what is optional.
+			if (!string.IsNullOrEmpty(this.DefaultValue))
+			{
+				res = res + "=" + this.DefaultValue;
+			}
+
+			if (isOptioneel)
+			{
+				res = "[" + res + "]";
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Only the file, dir and fileofdir data types give a path kind; every other value gives
 		/// Geen.
 		/// </summary>
